The watchlist lets several Remove taps go out before the first one has come back. A double tap, or quick taps on two rows, sends indexes that no longer match the list by the time the results arrive. The wrong row can disappear, or the removal can fail with an out-of-range index. Only one removal should be in flight at a time, and the buttons should become usable again once it has finished or failed.

Each row's Remove button calls presenter.removeFromWatchlist with the item's id, its current position from items.IndexOf(item) and items.Count. Then, probably after a network round trip, the presenter calls back removeWatchlistItem(index). That callback does items.RemoveAt(index) and removes the child of rows at the same index. The index is correct at tap time, but nothing stops a second tap before the first callback arrives. Both requests then carry indexes computed against the same, still unchanged list.

Take three rows A, B, C. The user taps Remove on A and then on C. Today that sends index 0 with count 3 and index 2 with count 3. The first callback removes index 0, which leaves B and C at 0 and 1. The second callback then calls items.RemoveAt(2) on a two-entry list and throws. A double tap on A is quieter but still wrong. Both requests carry index 0, so if both come back as successes, the second callback deletes B's row even though only A was removed. With the change, the first tap on A turns off every Remove button. The tap on C or the second tap on A does nothing until removeWatchlistItem(0) has run, and that call turns the buttons back on. The next tap on C then sends index 1 with count 2, which matches the list.

The index has to be decided at tap time because that is what the presenter's interface takes. So rather than trying to fix up stale indexes when the callback arrives, I allow only one removal at a time. Mapping a stale index back to an item inside removeWatchlistItem is not possible: all the fragment receives is the number. A flag alone would also stop the extra taps, but disabled buttons stop them and also show the user that a removal is under way. So the button state itself is the guard, changed through one small helper that walks the children of rows.

The helper has to respect what rows can hold. showEmptyWatchlistMessage puts a plain TextView there, which is not a row. So the helper only touches children that are LinearLayouts with at least two children, and sets the second child, the Remove button, as each row is built in showWatchlist. The buttons are turned back on at the end of removeWatchlistItem and in showDefaultErrorDialog. The error path is most likely how a failed removal is reported. Turning the buttons back on there is harmless even if the error came from fetching. A fresh showWatchlist builds new, enabled buttons anyway. Whether the presenter reports every failed removal through showDefaultErrorDialog still has to be checked. If some failure path only hides the progress bar, the buttons would stay off.

The comment about the index being looked up at tap time stays true, so I only extend it to explain why no other removal can land between the tap and its callback. I also extend the summary on removeWatchlistItem. A test should pin down that, after one Remove tap, every remaining Remove button is disabled. Once removeWatchlistItem(0) runs, the rest should be enabled again. An error dialog should re-enable them too, and the empty-message TextView should be left untouched.

@@ -78,8 +78,13 @@
                 var remove = new Button(Context) { Text = "Remove" };
                 // The index is looked up at tap time, so it stays correct after earlier rows were
                 // removed. For example, after the first of three rows is removed, the third is at
-                // index 1.
-                remove.Click += (s, e) => presenter.removeFromWatchlist(item.watchlistId, items.IndexOf(item), item.title, items.Count);
+                // index 1. All Remove buttons are turned off until the removal finishes or fails,
+                // so no other removal can shift the list between the tap and its callback.
+                remove.Click += (s, e) =>
+                {
+                    setRemoveButtonsEnabled(false);
+                    presenter.removeFromWatchlist(item.watchlistId, items.IndexOf(item), item.title, items.Count);
+                };
                 row.AddView(open);
                 row.AddView(remove);
                 rows.AddView(row);
@@ -96,18 +101,35 @@
         }
 
         /// <summary>
-        /// Removes from both items and rows at the same index, which keeps them in line.
+        /// Removes from both items and rows at the same index, which keeps them in line, then lets
+        /// the remaining rows be removed again.
         /// </summary>
         public void removeWatchlistItem(int index)
         {
             items.RemoveAt(index);
             rows.RemoveView(rows.GetChildAt(index));
+            setRemoveButtonsEnabled(true);
         }
 
         public void showDefaultErrorDialog(string title, string message)
         {
+            // A failed removal ends here, so the Remove buttons are usable again.
+            setRemoveButtonsEnabled(true);
             // Passes to the showDefaultDialog of the base class.
             showDefaultDialog(title, message);
         }
+
+        /// <summary>
+        /// Turns the Remove button of every row on or off; the empty message is not a row and is skipped.
+        /// </summary>
+        void setRemoveButtonsEnabled(bool enabled)
+        {
+            for (int i = 0; i < rows.ChildCount; i++)
+            {
+                var row = rows.GetChildAt(i) as LinearLayout;
+                if (row != null && row.ChildCount > 1)
+                    row.GetChildAt(1).Enabled = enabled;
+            }
+        }
     }
 }
